When a location check-in fails, the app can only learn "not at location". That answer comes back both when the device could not get a location fix at all and when it got a fix but is outside the radius. Callers cannot tell an attendee whether to turn on location services or walk closer, and they cannot say how far away the attendee is. The check-in service should offer a location check that reports whether a fix was obtained and the distance in meters to the target. Its verdict must still match the existing validation.

The location part of the service has three members. `GetCurrentLocation` reads a fix using a caller-owned `CancellationTokenSource`. `ValidateCurrentLocation` turns a target latitude, longitude and radius into a `LocationResults`. `AtLocation` is the synchronous test against a fix the caller already has. In the implementing class, `ValidateCurrentLocation` returns `LocationResults.NotAtLocation` when the location is null, and again when `AtLocation` says no. The two failure causes therefore come back as the same value, and nothing numeric survives the check.

That is a real gap for the check-in screens. "Your device did not give us a location" and "you are too far away" call for different messages and different fixes from the attendee. Today a caller cannot separate them without calling `GetCurrentLocation` itself and repeating the null test. Even then, no member reports how far the fix is from the target.

I want two additions that sit next to the existing members. The first is a pure distance calculation between an already obtained `Location` and a target in decimal coordinates. The second is an awaitable check that reads the current fix once and returns a pair: a `LocationResults` verdict and a nullable distance in meters. A null distance means no fix was obtained.

I will write both as default interface members. The service has exactly one implementing class, but an abstract member would force that class to change at the same moment. The logic needs only `GetCurrentLocation`, `AtLocation` and MAUI's static `Location.CalculateDistance`, and all of these are reachable from the interface. `DistanceUnits` lives in `Microsoft.Maui.Devices.Sensors`, which is already imported, so no new using is needed.

For the verdict I deliberately call `AtLocation` rather than comparing the computed distance to `radius` myself. The interface does not state the unit of `radius`, and the implementation of `AtLocation` may use its own formula or tolerance. If I derived the verdict from my own meters figure, the new check could disagree with `ValidateCurrentLocation` for the same fix. That would be worse than the present gap. The distance is therefore reported alongside the verdict and never decides it. The pair does cost two geometry computations per check, but these are trivial next to a GPS read.

I return a named tuple, `(LocationResults Result, double? DistanceInMeters)`, instead of a new result type. A tuple keeps the change inside this file. It also leaves `LocationResults` alone, so existing `switch`es on it and the existing `ValidateCurrentLocation` signature are unaffected. Every current caller keeps compiling and gets exactly what it gets today. I also update the doc comments on `ValidateCurrentLocation` and `AtLocation` so they point at the richer alternatives and state the conflation plainly.

Some edge cases need care. A null fix gives `(NotAtLocation, null)`, never a distance. The coordinate conversion is a plain `(double)` cast of the decimals, the same mismatch the existing `AtLocation` comment already describes. `CalculateDistance` asked for kilometers is multiplied by 1000, so the figure is in meters regardless of how `radius` is interpreted. The new check has no `showLoading` parameter, because the loading indicator probably lives in the implementing class and a default member cannot reach it. Callers that need the spinner can show it around the call. Cancellation behaves exactly as `GetCurrentLocation` does with the same `cts`, since that is the only awaited call. I use `== null` rather than the `IsNull()` extension the class uses, because I am not sure that extension's namespace is imported here.

Here are two examples. Take a target of latitude 0, longitude 0 and a fix at latitude 0, longitude 0.001. Today `ValidateCurrentLocation` yields whatever `AtLocation` decides, perhaps `NotAtLocation`, and that is all the caller learns. The new check yields that same verdict plus a distance of about 111 meters, since 0.001 degree at the equator is roughly 111 m. If `GetCurrentLocation` returns null, today's result is `NotAtLocation`. The new result is `NotAtLocation` with a null distance, so the screen can ask for location services instead of telling the attendee to move.

Tests should cover four things. First, the distance helper should give close to zero for identical coordinates and about 111 m for the 0.001-degree offset. Second, with a substituted service whose `GetCurrentLocation` returns null, the check should yield a null distance. Third, its verdict should always equal `AtLocation` for the same fix, including a fix sitting right on the radius boundary. Fourth, the existing `ValidateCurrentLocation` results should stay unchanged for those inputs.

@@ -21,14 +21,49 @@
     /// </summary>
     Task<Location> GetCurrentLocation(CancellationTokenSource cts);
 
+    /// <summary>
+    /// Returns NotAtLocation both when no location fix could be obtained and when the fix lies
+    /// outside the radius; use MeasureCurrentLocation to tell those cases apart.
+    /// </summary>
     Task<LocationResults> ValidateCurrentLocation(decimal latitude, decimal longitude, int radius,
         CancellationTokenSource cts, bool showLoading = false);
 
     /// <summary>
     /// A synchronous test against an already obtained Location; the target coordinates are decimal
-    /// while MAUI Location coordinates are double.
+    /// while MAUI Location coordinates are double. GetDistanceInMeters reports how far off it is.
     /// </summary>
     bool AtLocation(Location location, decimal latitude, decimal longitude, int radius);
+
+    /// <summary>
+    /// Great-circle distance in meters between an already obtained Location and a target given in
+    /// decimal coordinates.
+    /// </summary>
+    double GetDistanceInMeters(Location location, decimal latitude, decimal longitude)
+    {
+        var target = new Location((double)latitude, (double)longitude);
+        return Location.CalculateDistance(location, target, DistanceUnits.Kilometers) * 1000d;
+    }
+
+    /// <summary>
+    /// Reads the current location once and reports both the verdict and the distance to the target.
+    /// DistanceInMeters is null when no location fix could be obtained. The verdict comes from
+    /// AtLocation, so it always agrees with ValidateCurrentLocation for the same fix.
+    /// </summary>
+    async Task<(LocationResults Result, double? DistanceInMeters)> MeasureCurrentLocation(decimal latitude,
+        decimal longitude, int radius, CancellationTokenSource cts)
+    {
+        var location = await GetCurrentLocation(cts).ConfigureAwait(false);
+        if (location == null)
+        {
+            return (LocationResults.NotAtLocation, null);
+        }
+
+        var distance = GetDistanceInMeters(location, latitude, longitude);
+        var result = AtLocation(location, latitude, longitude, radius)
+            ? LocationResults.AtLocation
+            : LocationResults.NotAtLocation;
+        return (result, distance);
+    }
 
     Task<IList<AvailableCheckInView>> GetOpenAvailableCheckInsView();
 
